A drag of a task assignment bar in the schedule chart cannot be abandoned. Escape does nothing, and if the chart loses the mouse capture mid-drag, the assignment still moves to whichever allowed row is under the cursor. Users end up with reallocations they never confirmed.

Pressing Escape during a drag that may move the task should cancel it, and the rest of the window should not react to that key press. A cancelled drag, including one cut short by lost mouse capture, must not change the allocation or recalculate the resource chart. The chart should return to its horizontal scroll position from the start of the drag. Normal release stays as it is.

The release handler, PFDragTumb_DragCompleted, treats every end of a drag as a drop. It hit-tests the row under the mouse, compares that row's code with model.AlternativeResources, and calls SetNewAllocation when one matches. It receives a DragCompletedEventArgs but never reads e.Canceled, and that is the root of the problem.

WPF's Thumb raises DragCompleted in two situations. On a normal button release Canceled is false. When CancelDrag runs, Canceled is true, and Thumb calls CancelDrag itself when it loses the mouse capture, for example because another window takes over. So a cancelled completion already reaches this handler today, and the handler answers it by reallocating the task.

Take a drag from row M1 that is over row M2 when the capture is lost, with M2 among the alternatives. Under the present code the hit test returns M2, the Any check succeeds, and SetNewAllocation runs for a drop that the user never made. Under the new code e.Canceled is true, so resource is null, AllocateToRow is never called, and the assignment stays on M1. If the user releases the button over M2 instead, both versions call SetNewAllocation with M2 and its matching alternative.

Honouring the flag only fixes the accidental case. The user also needs a deliberate way out, and Escape is the usual key for that. Thumb offers CancelDrag but binds no key to it, so something has to listen for Escape while a drag is running and call that method. Going through CancelDrag is better than a private cleanup routine, because Thumb then releases the capture, clears its own IsDragging state, and reports the end through the same event that the control already handles. A later button release finds no drag in progress and cannot trigger a drop.

The choice of element to listen on matters. Overriding OnKeyDown on the thumb would work only if the thumb had keyboard focus, and nothing here guarantees that during a mouse drag. I take the root visual from PresentationSource.FromVisual and subscribe to its PreviewKeyDown, which tunnels from the root towards whatever element has focus. I prefer this to Window.GetWindow because it also works when the chart is hosted inside something other than a WPF window. If there is no root element, the subscription is skipped and the drag simply works without Escape.

The key handler ignores everything except Escape, and it also ignores Escape when IsDragging is false. When it does act, it marks the event as handled before calling CancelDrag. Otherwise the same key press could go on to close a dialog or clear a selection, which would surprise a user who only wanted to drop the drag. It logs exceptions in the same way as the other handlers.

A subscription on the root visual must not outlive the drag, because the root would then keep the thumb alive and several handlers could accumulate. StopCancelTracking therefore runs at the top of the completion handler, right after Dragging is set to false and before FindObject or any model access can throw. StartCancelTracking also calls it first, so starting twice without a completion in between still leaves one subscription.

Cancelling should also undo what the drag did to the view. Each drag delta auto-scrolls near the edges, so the chart may have moved by the time the user gives up. I record HorizontalOffset when the drag starts and scroll back to it on cancel. If the offset is 400 at the start and auto-scroll has taken it to 430, a cancelled drag leaves the chart at 430 today and returns it to 400 under the new code. A normal release leaves it at 430 in both cases, because the user probably wants to see the place where they dropped the task.

The auto-scroll code finds its target by taking the first ScrollViewer inside the chart. The restore has to address exactly the same object, so I move that lookup into FindChartScrollViewer and use it for scrolling, for recording and for restoring. A second copy of the query could drift away from the first, and the restore would then act on the wrong element. When there is no ScrollViewer, no offset is recorded and nothing is restored.

There is one awkward detail in how Thumb cancels. CancelDrag releases the capture, and losing the capture makes Thumb cancel as well, so DragCompleted can arrive twice for a single Escape. The cancelled path has to tolerate that. The handler copies startHorizontalOffset and then clears it, so a second pass finds no offset and does not scroll. The remaining steps only assign the same reset values again and call RefreshExternalBrush once more, which should be harmless.

The shared cleanup stays common to both endings. The temporary rectangle is reset and hidden, the alternatives are set to null, add mode is switched off, LastFoundResource is emptied, and the brush is refreshed whether the drag was dropped or cancelled. On cancel I also empty OverResource, so that it no longer holds the code of a row that was not chosen. For a normal release I keep the present order, with the hit test before the rectangle is hidden and the allocation after it, because I have no reason to disturb that sequence.

The resource chart is different. It is recalculated today after every drag when ShowResourceChart is true. After a cancelled drag no allocation has changed, so the calculation would only repeat work on the same data. I add !e.Canceled to that condition and leave the released case alone. Tracking starts at the same point where Dragging becomes true, so a task that may not move has no Escape handling and no recorded offset.

One limit remains. The alternative resources are loaded on a background task, and a load that finishes after the cleanup could probably fill model.AlternativeResources again. A very quick release can run into the same situation today, so cancelling does not introduce it. Whether the late result has a visible effect still has to be checked, and a fix would concern how the load is owned rather than how a drag is cancelled, so I leave it out.

Tests should raise DragCompleted with Canceled set to true over an allowed row and assert that no allocation happens, that the alternatives are cleared and that the resource chart is not recalculated. The same setup with Canceled set to false must still allocate once. An Escape test should check that the key event is handled, that the scroll offset returns to its starting value, and that a second cancelled completion changes nothing. Pressing Escape after a finished drag must leave the event unhandled, though this alone does not show that the subscription is gone, because the handler also ignores Escape when IsDragging is false.

@@ -6,8 +6,9 @@
  * background task and shows a temporary rectangle. Each drag delta auto-scrolls near the edges and
  * hit-tests the row under the mouse. When that row is an allowed alternative, it sizes and places
  * the ExtendedResource's temporary rectangle. On release it applies the new allocation, registers
- * a TaskAllocationCommand, clears the alternatives and refreshes; each handler logs its
- * exceptions.
+ * a TaskAllocationCommand, clears the alternatives and refreshes. Escape or a lost mouse capture
+ * cancels the drag: no allocation is applied, and the chart scrolls back to where the drag began.
+ * Each handler logs its exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,7 @@
         {
             // The first ScrollViewer and the first ItemsControl inside the chart are used; if
             // either is missing, nothing scrolls.
-            var ganttChartView =
-                ganttChartViewBase.FindVisualChildren<ScrollViewer>()
-                    .FirstOrDefault();
+            var ganttChartView = FindChartScrollViewer(ganttChartViewBase);
             if (ganttChartView == null) return;
             var itemsControl = ganttChartViewBase.FindVisualChildren<ItemsControl>().FirstOrDefault();
             if (itemsControl == null) return;
@@ -102,26 +101,27 @@
         {
             try
             {
-                // Dragging is cleared first so it is reset even if a later step throws.
+                // Dragging and the cancel tracking are reset first, so neither outlives the drag
+                // even if a later step throws.
                 Dragging = false;
+                var startOffset = startHorizontalOffset;
+                StopCancelTracking();
+
                 var r = (ExtendedResource)this.FindObject(typeof(ExtendedResource));
                 r.ComputedTemporaryRectangle = default(Rect);
 
                 var model = r.DataContext as GantModel;
 
-                var position = new Point();
-                // The row under the mouse at release decides the target; the allocation changes
-                // only when that row's code matches one of the model's alternative resources.
-                var resource = GetCurrentResourceAtPosition(out position);
+                // The row under the mouse at release decides the target; a cancelled drag has no
+                // target.
+                var resource = e.Canceled ? null : GetCurrentResourceAtPosition(out _);
                 r.ComputedIsTemporaryRectangleVisible = false;
                 r.ComputedIsTemporaryRectangleEnabled = false;
-                if (resource != null && model.AlternativeResources != null &&
-                    model.AlternativeResources.Any(p => p.ResourceCode == GetResourceCode(resource)))
-                {
-                    SetNewAllocation(resource,
-                        model.AlternativeResources.FirstOrDefault(
-                            p => p.ResourceCode == GetResourceCode(resource)), model);
-                }
+
+                if (e.Canceled)
+                    UndoDragEffects(startOffset);
+                else
+                    AllocateToRow(resource, model);
 
                 // The alternatives, add mode and last target are cleared so the next drag starts
                 // from fresh state.
@@ -130,8 +130,9 @@
                 LastFoundResource = string.Empty;
                 r.RefreshExternalBrush();
 
-                // The resource chart is recomputed only when it is shown.
-                if (model.ShowResourceChart) model.ResourceChart.CalculateData();
+                // The resource chart is recomputed only when it is shown and the drag was not
+                // cancelled.
+                if (!e.Canceled && model.ShowResourceChart) model.ResourceChart.CalculateData();
             }
             catch (Exception ex)
             {
@@ -195,6 +196,14 @@
         /// task's horizontal position.
         /// </summary>
         private Point xCoordinate;
+        /// <summary>
+        /// Horizontal scroll offset of the chart at drag start; null when no drag is tracked.
+        /// </summary>
+        private double? startHorizontalOffset;
+        /// <summary>
+        /// Root element whose PreviewKeyDown is watched for Escape during a drag.
+        /// </summary>
+        private UIElement cancelKeyRoot;
         List<Entity> ent = new List<Entity>();
         #endregion
 
@@ -342,6 +351,73 @@
             model.RefreshPresentation((TaskItem)pfTask.Parent);
         }
 
+        /// <summary>
+        /// Allocates the task to the row when the row's code matches one of the model's
+        /// alternative resources; otherwise nothing changes.
+        /// </summary>
+        private void AllocateToRow(Resource resource, GantModel model)
+        {
+            if (resource == null || model.AlternativeResources == null) return;
+
+            var code = GetResourceCode(resource);
+            var alternative = model.AlternativeResources.FirstOrDefault(p => p.ResourceCode == code);
+            if (alternative != null) SetNewAllocation(resource, alternative, model);
+        }
+
+        /// <summary>
+        /// Returns the first ScrollViewer inside the chart, or null if there is none.
+        /// </summary>
+        private static ScrollViewer FindChartScrollViewer(DlhSoft.Windows.Controls.GanttChartViewBase ganttChartViewBase)
+        {
+            return ganttChartViewBase.FindVisualChildren<ScrollViewer>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Records the scroll offset and watches for Escape until the drag ends. The key is
+        /// watched at the visual root because the thumb need not have keyboard focus.
+        /// </summary>
+        private void StartCancelTracking()
+        {
+            StopCancelTracking();
+            startHorizontalOffset = FindChartScrollViewer(ganttChartViewBase)?.HorizontalOffset;
+
+            cancelKeyRoot = PresentationSource.FromVisual(this)?.RootVisual as UIElement;
+            if (cancelKeyRoot != null) cancelKeyRoot.PreviewKeyDown += CancelKeyRoot_PreviewKeyDown;
+        }
+
+        private void StopCancelTracking()
+        {
+            if (cancelKeyRoot != null) cancelKeyRoot.PreviewKeyDown -= CancelKeyRoot_PreviewKeyDown;
+            cancelKeyRoot = null;
+            startHorizontalOffset = null;
+        }
+
+        /// <summary>
+        /// Clears the hovered row and scrolls the chart back to the given offset, if any.
+        /// </summary>
+        private void UndoDragEffects(double? startOffset)
+        {
+            OverResource = string.Empty;
+            if (startOffset.HasValue)
+                FindChartScrollViewer(ganttChartViewBase)?.ScrollToHorizontalOffset(startOffset.Value);
+        }
+
+        private void CancelKeyRoot_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Escape || !IsDragging) return;
+                e.Handled = true;
+                // Releasing the capture also cancels the drag, so DragCompleted can arrive twice;
+                // its cancelled path is safe to repeat.
+                CancelDrag();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHanlder.AddErrorToEventLog("DragCancel ", ex);
+            }
+        }
+
         private void PFDragTumb_DragStarted(object sender, DragStartedEventArgs e)
         {
             try
@@ -385,6 +461,8 @@
 
                 OverResource = string.Empty;
                 Dragging = true;
+                // A task that may not move has already returned above, so it is never tracked.
+                StartCancelTracking();
             }
             catch (Exception ex)
             {
